When a command to the GMS gets no answer, the caller receives GeneralFailure, exactly as if the GMS had answered and refused. A reply whose result code we do not know reads the same way, and so does a reply file that could not be read before the wait ended. Let a caller holding the response find out which of these happened, and see the result code as the GMS wrote it. This matters because a command without an answer may still have been carried out. Existing results, waiting times and exceptions must stay as they are.

A response object reduces every outcome to a result code, and several different outcomes end in the same one. GetResult writes the text "GeneralFailure" into m_XmlResultCode whenever m_result is null, and otherwise takes the ResultCode the reply carries. Once that assignment is done, nothing in a "GeneralFailure" text records which side of the conditional was taken; only m_result, still null or not, does. A GMS that answers GeneralFailure and a GMS that never answers leave the same text behind.

ParseResult merges a further case into it. It returns the parsed code only when Enum.TryParse succeeds and Enum.IsDefined agrees, and returns otherwise in every other situation. GetCommonOperationResult passes GeneralFailure as that fallback, so a reply that did arrive, but with a code the enum lacks, also comes out as GeneralFailure. That is a version mismatch between two programs, not a failed command, and the person looking into it needs to know that.

The third case sits in the polling loop. An IOException while taking the reply file is swallowed with the remark that the file is still being written, and the loop sleeps 100 ms and tries again until the time is up. If the file stays blocked throughout, the method gives up just as it does when no file ever appears. One of those means the GMS was answering, the other that it was silent.

The difference matters for what a caller does next. A refused command can be corrected and sent again. A command with no answer may have been carried out, and sending an add a second time could create a duplicate. GMS_Gate hands result codes and ids on to its own callers, for instance returning a StaffID only on Success and 0 otherwise, so the response object is the last point where the cause is still known.

I considered giving the missing reply its own result code instead of "GeneralFailure". That would change what current callers receive, and every result enum would need the new member before the text could be parsed at all. Throwing on a missing reply is worse still, because code that checks a return value today would suddenly have to catch something. So the results stay as they are, and the cause goes beside them in a separate ReplyStatus property that nobody is forced to read.

An enum suits this better than a pair of booleans, since the cases exclude one another. I settle on NotRead, NoReply, ReplyHeld, UnknownCode and Received. NotRead comes first so that it is the default value of a fresh response, which is the honest answer before anything has been fetched. Received says only that a reply came with a usable code; a GeneralFailure result together with Received is therefore the GMS's own verdict.

GetResult is the right place to decide between Received, ReplyHeld and NoReply, because it already knows whether m_result is null. ParseResult can only refine that answer, turning Received into UnknownCode when the text does not map onto T. It must do so only from Received. The stand-in "GeneralFailure" of a missing reply can also fail to parse if some T has no such member, and calling that an unknown code would claim a reply that never came. Each ParseResult call begins with GetResult, so reading the same reply against a second enum starts again from Received, and the status always belongs to the latest reading.

For the blocked file I keep a private flag, m_replyHeld, set in the catch block. It is consulted only when there is no reply in the end, so a file that is blocked for two passes and then read normally still gives Received. The flag means the file was seen and could not be taken at least once during the wait, and the enum comment says so in those terms, without claiming to know who was holding it.

The flag has one awkward interaction. GetResult currently stores the polled reply through the Result setter. I want that setter to clear the flag and put the status back to NotRead, because a newly assigned reply makes both stale. If polling went through the same setter, it would wipe out the flag it had just raised. So GetResult writes m_result and m_resultSet directly. The effect on later calls is the same as before: m_resultSet is true after the first poll, a second call does not poll again, and since the flag survives, it reports the same status as the first.

Take an empty socket reply, where Result is assigned null. Under the present lines m_resultSet is true, no file is polled, m_XmlResultCode becomes "GeneralFailure", m_Item is null and GetCommonOperationResult returns GeneralFailure. Under the new lines all of that is identical, and ReplyStatus is NoReply. If the reply is instead a real object whose ResultCode is "GeneralFailure", the returned value is again GeneralFailure, but ReplyStatus is Received.

Now take a reply whose ResultCode is "99", the example the comment in ParseResult already uses. TryParse accepts the digits, IsDefined rejects the value, and the caller gets the fallback, today and afterwards. What changes is that ReplyStatus reads UnknownCode. Knowing that a code is unknown is of little use without the code itself, so I also expose ReplyCode, which gives "99" here. It reads from m_result and not from m_XmlResultCode, so it is null when there is no reply and never shows the substituted text. A reply with no code at all gives UnknownCode and a null ReplyCode.

Some response classes call GetResult themselves and probably interpret m_XmlResultCode on their own, the metrics and site mode ones among them. They gain the distinction between a reply and none without being touched, but an unrecognised code there stays Received, since only ParseResult does the refining. I accept that and word the comment on Received accordingly. The setter of ReplyStatus stays private so that the status has a single source.

Exceptions keep their course. If reading the file throws something the loop does not catch, GetResult never reaches the status assignment and m_resultSet stays false, as it does now. A fresh response then still says NotRead, which is why I describe that value as no GetResult having finished, not as none having been called.

Tests should pin the status together with the unchanged result. Assigning null gives NoReply, a known code gives Received, and "99" or a null code gives UnknownCode with the fallback still returned. Assigning Result again after a reading returns the status to NotRead. In file mode, a short timeout with no file gives NoReply, and the same timeout with the reply file held open by the test gives ReplyHeld, including on a second GetResult call. A file released before the time is up must end in Received.

@@ -4,6 +4,8 @@
  * onto a result enum. Each derived class picks its enum and reads its own data out of m_Item.
  * GetOperationResult or GetCommonOperationResult must therefore run before properties such as ID,
  * KeyHolderInfo or State, which read m_Item and show only defaults until then.
+ * A missing reply and an unknown code both come out as the fallback result, usually
+ * GeneralFailure. ReplyStatus keeps the cause, and ReplyCode keeps the code text as it was sent.
  */
 using System;
 using System.IO;
@@ -16,10 +18,42 @@
 namespace Solrovia.GMS_API.Web2GMS
 {
 	/// <summary>
+	/// What became of the reply to a command. Several of these cases give the same GeneralFailure
+	/// result, and this tells them apart.
+	/// </summary>
+	public enum eReplyStatus
+	{
+		/// <summary>
+		/// No GetResult has finished since the response was created or Result was last assigned.
+		/// </summary>
+		NotRead,
+		/// <summary>
+		/// There was no reply: Result was assigned as null, or no reply file turned up in time. The
+		/// GMS may still have carried out the command.
+		/// </summary>
+		NoReply,
+		/// <summary>
+		/// The reply file turned up but could not be taken before the wait ended, as when its
+		/// writer still held it.
+		/// </summary>
+		ReplyHeld,
+		/// <summary>
+		/// A reply was read, but its result code is missing or has no member in the result enum.
+		/// ReplyCode gives the code as it was sent.
+		/// </summary>
+		UnknownCode,
+		/// <summary>
+		/// A reply was read, and ParseResult, if it was used, knew the code. A GeneralFailure with
+		/// this status is the GMS's own answer.
+		/// </summary>
+		Received
+	}
+
+	/// <summary>
 	/// The reply to one command, tied to it by operator id and timestamp. In socket mode GMS_Gate
 	/// sets Result; in file mode GetResult waits up to Timeout seconds for
 	/// Gms2WebRsp_{operatorID}_{timestamp}.xml in the GMS2Web folder. No reply reads as
-	/// "GeneralFailure".
+	/// "GeneralFailure"; ReplyStatus tells it apart from a GeneralFailure that the GMS sent.
 	/// </summary>
 	public class Gms2WebResponse
 	{
@@ -35,6 +69,11 @@
 		/// </summary>
 		private bool m_resultSet;
 		private GmsToWebResponse m_result;
+		/// <summary>
+		/// Set when polling saw the reply file but could not take it. It only counts when the wait
+		/// ends without a reply.
+		/// </summary>
+		private bool m_replyHeld;
 
 		public Gms2WebResponse(int operatorID, string timestamp, int timeout)
 		{
@@ -51,13 +90,41 @@
 		public GmsToWebResponse Result
 		{
 			get { return m_result; }
-			set { m_result = value; m_resultSet = true; }
-		}
-
+			set
+			{
+				m_result = value;
+				m_resultSet = true;
+				// What an earlier reading found says nothing about the new reply.
+				m_replyHeld = false;
+				ReplyStatus = eReplyStatus.NotRead;
+			}
+		}
+
+		/// <summary>What the latest GetResult or ParseResult found out about the reply.</summary>
+		public eReplyStatus ReplyStatus { get; private set; }
+
+		/// <summary>
+		/// The result code as the GMS wrote it, even if no result enum has it. Null while there is
+		/// no reply, so it never shows the "GeneralFailure" that GetResult puts in its place.
+		/// </summary>
+		public string ReplyCode { get { return m_result?.ResultCode; } }
+
+		/// <summary>
+		/// Fills m_XmlResultCode and m_Item and sets ReplyStatus to Received, ReplyHeld or NoReply.
+		/// Polls for the reply file at most once; later calls reuse what the first one found.
+		/// </summary>
 		public void GetResult()
 		{
 			if (!m_resultSet)
-				Result = ReadResponseFile();
+			{
+				// Not assigned through Result, whose setter would clear m_replyHeld again.
+				m_result = ReadResponseFile();
+				m_resultSet = true;
+			}
+			if (m_result != null)
+				ReplyStatus = eReplyStatus.Received;
+			else
+				ReplyStatus = m_replyHeld ? eReplyStatus.ReplyHeld : eReplyStatus.NoReply;
 			m_XmlResultCode = m_result == null ? "GeneralFailure" : m_result.ResultCode;
 			m_Item = m_result?.Item;
 		}
@@ -87,7 +154,12 @@
 						File.Delete(file);
 						return response;
 					}
-					catch (IOException) { }   // still being written
+					catch (IOException)
+					{
+						// Still being written. If the time runs out, this is what tells a reply
+						// that was on its way from no reply at all.
+						m_replyHeld = true;
+					}
 				}
 				Thread.Sleep(100);
 			} while (DateTime.Now < until);
@@ -102,7 +174,13 @@
 			// Enum.TryParse also accepts digits, so IsDefined is what turns "99" into otherwise. A
 			// name like "Success" maps to that member when T has one, and an unknown name or a
 			// null code gives otherwise.
-			return Enum.TryParse(m_XmlResultCode, out code) && Enum.IsDefined(typeof(T), code) ? code : otherwise;
+			if (Enum.TryParse(m_XmlResultCode, out code) && Enum.IsDefined(typeof(T), code))
+				return code;
+			// The "GeneralFailure" put in for a missing reply also ends up here if T has no such
+			// member. It must keep the status GetResult gave it, so only Received is refined.
+			if (ReplyStatus == eReplyStatus.Received)
+				ReplyStatus = eReplyStatus.UnknownCode;
+			return otherwise;
 		}
 
 		public eCommonOperationResult GetCommonOperationResult()
